If the start-work delegate throws when the status dialog is shown, nothing closes the dialog. Visual Studio then stays blocked behind it, with modeless windows disabled. A failure to start the work should be reported and should end the modal loop so the IDE gets control back.

RunMessageLoop disables modeless windows and then calls ShowDialog. Only its finally path turns them back on, and that runs once ShowDialog returns. ShowDialog returns only when the dialog closes, which normally happens when the work calls StopMessageLoop and that calls ForceClose. The work itself is started from statusForm_Shown, which calls startWork(this) with no protection. If that delegate throws, for example because a command line cannot be built or a process fails to launch, the exception leaves the Shown handler inside the dialog's message loop. It is probably routed to the thread-exception machinery rather than out of ShowDialog. Either way, no work is running and nobody will ever call StopMessageLoop. The user is left with a modal status dialog over the main window and Visual Studio stays blocked.

I could rely on the catch in RunMessageLoop, but that only sees exceptions that come out of ShowDialog, and a handler failure does not reliably get there. I could also make every caller's OnStartWork defensive, but several wrappers pass such delegates. Closing the loop is this class's job, so the guard belongs in statusForm_Shown. There I catch the exception, report it through Log.ReportException in the same way RunMessageLoop already does, and call StopMessageLoop. ShowDialog then returns, and the existing finally path re-enables modeless windows.

Take a delegate that throws InvalidOperationException. Today the dialog stays open indefinitely and EnableModeless(true) is never reached. With the change, the exception is reported once, ForceClose runs, ShowDialog returns, and modeless windows come back. A delegate that starts its work normally behaves exactly as before.

One edge case is a delegate that calls StopMessageLoop itself and then throws, which makes ForceClose run twice. Another is a delegate that has already started background work before throwing, which may call StopMessageLoop again later. Both are probably harmless because ForceClose is meant to close a form unconditionally, but that still has to be checked. The file header says the loop ends when StopMessageLoop force-closes the dialog, and the comment on the Shown handler says the work may stop the loop, so both need to mention this path. A test should pin down that a throwing delegate makes RunMessageLoop return and leaves EnableModeless(true) called.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal status dialog over the Visual Studio main window while work runs: the work
  * delegate starts only once the dialog has been shown, and the loop ends when StopMessageLoop
- * force-closes the dialog. Button clicks on the dialog are re-raised as FocusTortoiseClicked and
- * DismissClicked.
+ * force-closes the dialog, or at once if the work delegate throws while starting. Button clicks
+ * on the dialog are re-raised as FocusTortoiseClicked and DismissClicked.
  */
 using System;
 using System.Windows.Forms;
@@ -80,11 +80,21 @@
 
         /// <summary>
         /// Work starts from Shown, not before ShowDialog, so the dialog already exists when the
-        /// work receives this instance and may stop the loop.
+        /// work receives this instance and may stop the loop. If the work throws while starting,
+        /// the exception is reported through Log and the dialog is closed so RunMessageLoop
+        /// returns instead of leaving Visual Studio blocked.
         /// </summary>
         private void statusForm_Shown(object sender, EventArgs e)
         {
-            startWork(this);
+            try
+            {
+                startWork(this);
+            }
+            catch (Exception ex)
+            {
+                Log.ReportException(ex);
+                StopMessageLoop();
+            }
         }
 
         public void StopMessageLoop()
